When a document is imported into an object by its id, the attached barcode keeps whatever document link it was supplied with, and text labels keep an unfilled creation_time. Both should reflect the target object and its new file snapshot's local creation time, replacing any supplied link, so that printed labels identify the right version.

In the overload of Process that takes an object id, the barcode and text label descriptions, apart from the floating variants used for a signed document, go straight into GetStreamFromDescription and are attached with the link and placeholder they arrive with. The comment there says so outright: no document link is encoded and no creation_time substitution is made. A label template is filled in before the import creates its snapshot, so it cannot know that snapshot's time. A barcode can therefore carry a link that belongs to something else, and a text label can keep a raw placeholder. The comment's wording, "in this overload", suggests that the builder overload already does both steps, and matching it is the aim.

I take the time from modifier.EditObject(objectId).Change.New.ActualFileSnapshot.Created, converted to local time, because the label files join the same pending object through EditObject(objectId). Using DateTime.Now would be simpler, but the link would then hold ticks that match no snapshot. Asking callers to prepare the descriptions would not work either, since the snapshot time only exists once the import is under way. The link uses objectId, which is the object being edited. The calls must come before the stream is made, because the stream is built from the finished text.

Take a snapshot created at 09:30 UTC on a machine three hours ahead. At present a barcode description holding a link to another object is attached with that link intact. With the change, its link is built from objectId and the ticks of 12:30 local time. A text label description with the creation_time placeholder is now attached with the placeholder still in it; afterwards the formatter receives 12:30 as its value. Empty descriptions still add no file, because both additions sit inside the existing IsNullOrEmpty checks.

The visible difference is that a link supplied by the caller no longer survives, which is intended, and the comment about storing descriptions as given has to go. I still have to check that EditObject(objectId) exposes the pending state holding the newly attached main file, which is probably so. A test should give the modifier a known snapshot time, capture the text passed to GetStreamFromDescription, and pin the encoded link and the filled-in time. A second case with empty descriptions should confirm that no label file is added.

@@ -186,9 +186,12 @@
 
                     if (!string.IsNullOrEmpty(barcodeDescription))
                     {
-                        // In this overload the descriptions are stored as given: no document link
-                        // is encoded into the barcode, and no creation_time substitution is made
-                        // in the text labels.
+                        // The link already in the description is replaced by one built from the
+                        // object id and the local creation time of the pending state's actual file
+                        // snapshot.
+                        var changedTime = modifier.EditObject(objectId).Change.New.ActualFileSnapshot.Created.ToLocalTime();
+                        var encodedDocumentLink = Barcode.Base64.EncodeDocumentLink(objectId, changedTime.Ticks);
+                        barcodeDescription = XpsWriter.GetBarcodeWithChangedDocumentLink(barcodeDescription, encodedDocumentLink);
                         var stream = _barcodeLabelsModifierHelper.GetStreamFromDescription(barcodeDescription);
 
                         modifier.EditObject(objectId)
@@ -198,6 +201,11 @@
 
                 if (!string.IsNullOrEmpty(textLabelDescription))
                 {
+                    // The creation_time placeholder gets the same local snapshot creation time as
+                    // the barcode link.
+                    var changedTime = modifier.EditObject(objectId).Change.New.ActualFileSnapshot.Created.ToLocalTime();
+                    var properties = new Dictionary<string, object> { { "creation_time", changedTime } };
+                    textLabelDescription = Welletec.Pilot.XpsRender.BarcodeLabels.DictionaryStringFormatterEx.Format(textLabelDescription, properties);
                     var stream = _barcodeLabelsModifierHelper.GetStreamFromDescription(textLabelDescription);
 
                     modifier.EditObject(objectId)
